When the artifact server refuses a request, the exception carries only the name of the HTTP status, such as Forbidden or Conflict. The server usually explains itself in a JSON error body, and that explanation is thrown away, so a failed upload, delete, listing or download can't be diagnosed from the message. Every operation should include the server's own error messages after the status name, on one line and at a sensible length. The status name must still come first, exception types must not change, and a response without a usable explanation must give the same text as today.

Every operation in this class handles an unexpected status the same way: it throws a new Exception whose whole text is the status name, and the surrounding catch wraps that in a message naming the operation. The caller learns that something was Forbidden or a Conflict, but not why. The class talks to a REST interface that normally answers a failure with a small JSON object holding an "errors" array, each entry with a "message". That text is the useful part, and none of the six status checks looks at it.

The loss is easiest to see where the body is already in memory. GetAvailableRepositories decodes the result into jsondata before it checks the status, then throws without using it. DeployArtifact decodes the result into resultStr immediately before its check and leaves it out of the exception as well. RetrieveArtifact and DeleteItem hold a result array at the moment they throw. For these four, the cause is simply that the body never reaches the exception.

The two cancellable paths differ, because they hold an open HttpWebResponse. RetrieveArtifactCancelSupport copies the status, closes the response and only then builds the exception, so by that point the explanation can no longer be read. GetFolderInfo throws straight from the status code, before it reaches the loop that reads the stream. Both need the body read first, and in the first of them the order has to be turned round: build the exception, then close, then throw.

I want one place that decides what a failed status looks like. Extending each throw separately would give six slightly different formats and six chances to mishandle an odd body. So I use one private method that takes a status and a byte array, and an overload that takes an open response, reads its body and passes it on. The call sites keep their own conditions, so 201 stays the only success for an upload and both 200 and 204 stay successes for a delete.

Compatibility decides the format. Somebody may search the message for the status name, so that stays at the front, and the explanation follows in brackets. When there is no explanation the text is exactly the status name, as now. I also keep the plain Exception type. The tests use Assert.Throws with Exception on the repository listing and on the upload, and that assertion demands the exact type, so a derived type escaping from these methods would break it. The outer wrapping is untouched anyway.

Take a delete refused with 403 and the body {"errors":[{"status":403,"message":"Not enough permissions\nto delete"}]}. Under the present lines the text after "Reason: " is "Forbidden" and nothing more. Under the new lines it is "Forbidden (Not enough permissions to delete)". The line break becomes a space because I split the message on whitespace and join the pieces again, which keeps the exception on one line wherever it ends up being displayed.

Now take a 502 whose body is an HTML page from some proxy in between. Today the text after "Reason: " is "BadGateway", and it stays "BadGateway". Parsing the page as JSON fails with a JsonException, which I catch and treat as no explanation. I considered putting the raw body into the message in such cases, but a page of markup inside an exception text is worse than the bare status, so only the recognised shape counts.

The shape itself needs tolerant reading. The body may be null or empty, the root may be an array, "errors" may be absent or not an array, an entry may not be an object, and a message may be missing, null or a number. None of these may raise a new error, because that would replace the status with a parsing complaint. I therefore use as-casts and a check for a string token instead of the direct casts that suit the success path, and I skip any entry that offers no text. Several usable messages are joined with "; ".

Reading from an open response brings a failure of its own: the connection can drop, or the token can be cancelled, while the error body is arriving. If that exception escaped, the caller would see a transport fault in place of the status the server really sent. So the overload takes the status first, swallows any failure from reading the body, and falls back to the status name. A catch that broad is normally a poor idea, but here the method is already on its way to reporting a failure, and the status is the more important fact.

There is also a cost to consider. The cancellable paths currently throw without reading anything, and a server could in theory send an enormous body with a failing status. I cap that read at 64 KB. A longer body is cut off, no longer parses as complete JSON, and gives the status name alone. The joined messages are limited separately to 500 characters, with three dots to mark the cut. Both figures are far beyond what a normal explanation needs.

GetFolderInfo already contains a chunked loop that copies a response stream into memory. The error path needs the same loop with a limit, so I move it into a shared method that takes the maximum number of bytes, and the listing passes int.MaxValue. A successful listing is therefore still read to the end in 8 KB chunks, decoded as UTF-8 and parsed as before. If the response is null, the call to GetResponseStream still fails inside the same try block, as it does now.

Closing needs care, because the shared method disposes the response stream. In RetrieveArtifactCancelSupport the stream is touched only when the status is not 200, so a successful caller still receives an open, unread response. On failure the response is closed straight after the exception is built, and since the overload swallows read failures, that close is always reached. In GetFolderInfo the exception leaves the try block as before.

One assumption deserves a check: Utils.ExecuteHTTPRequest probably returns the body for a failing status, not only for a successful one. The listing method points that way, since it decodes the result before it looks at the status. If the helper returned null or an empty array in some failing case, the new code would fall back to the bare status name, so the worst outcome in RetrieveArtifact and DeleteItem is today's text. I leave the decoding lines in the listing and upload methods where they are.

Tests should cover a failing status with one message, with two messages, with an HTML body and with no body, checking the full text each time. The folder listing and the cancellable download deserve their own cases, since they go through the open response, and one of them should use an error body above 64 KB to confirm that the bare status comes back. A message over 500 characters should end in three dots, and a message with a line break should come out on one line. A successful folder listing larger than 64 KB would show that the limit applies to errors only.

@@ -4,9 +4,11 @@
  * sends the caller's value as the Authorization header. The work goes to Utils.ExecuteHTTPRequest
  * or its cancellable sibling. A method given a null CookieContainer uses a new empty one, so
  * cookies carry between calls only when the caller passes the same container each time. A status
- * other than the expected one becomes an exception named after the status. Every failure is
- * rethrown with a message naming the operation, with the original kept as the inner exception.
+ * other than the expected one becomes an exception named after the status, followed in brackets by
+ * the messages from the server's JSON error body when it sends one. Every failure is rethrown
+ * with a message naming the operation, with the original kept as the inner exception.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public static class ArtifactoryRestApiHelper
     {
         /// <summary>
+        /// Most bytes read from an open response that reports a failure. A longer body is cut off
+        /// here, no longer parses as JSON, and so adds nothing to the status name.
+        /// </summary>
+        private const int MaxErrorBodyBytes = 64 * 1024;
+
+        /// <summary>
+        /// Most characters of server messages placed in an exception, not counting the three dots
+        /// that mark a cut.
+        /// </summary>
+        private const int MaxErrorTextLength = 500;
+
+        /// <summary>
         /// Joins the three parts with single slashes and no escaping, so the base should have no
         /// trailing slash and the path should already use forward slashes; e.g. base B, repository
         /// libs and path a/b.zip give B/libs/a/b.zip.
@@ -36,9 +50,10 @@
                 System.Net.HttpStatusCode resCode;
                 var result = Utils.ExecuteHTTPRequest(link, "GET", new Dictionary<string, string> { { "Authorization", auth } }, cookies, out resCode);
                 // Only 200 counts as success, and the status exception is rewrapped by the catch
-                // below; e.g. a 404 ends as "Failed to retrieve artifact from artifactory. Reason:
-                // NotFound".
-                if (resCode != HttpStatusCode.OK) throw new Exception(resCode.ToString());
+                // below; e.g. a 404 without an error body ends as "Failed to retrieve artifact from
+                // artifactory. Reason: NotFound", and one with the message "File not found." ends
+                // as the same text followed by " (File not found.)".
+                if (resCode != HttpStatusCode.OK) throw CreateStatusException(resCode, result);
                 return result;
             }
             catch (Exception e)
@@ -49,8 +64,9 @@
 
         /// <summary>
         /// Returns the open response instead of a byte array, so the caller owns it and must close
-        /// it. On a non-200 status the response is closed here before throwing. A null response
-        /// from the helper is returned as null, not treated as an error.
+        /// it. On a non-200 status the server's error body is read and the response is closed here
+        /// before throwing. A null response from the helper is returned as null, not treated as an
+        /// error.
         /// </summary>
         public static HttpWebResponse RetrieveArtifactCancelSupport(string link, string auth, CancellationToken ct, System.Net.CookieContainer cookies = null)
         {
@@ -64,11 +80,11 @@
                     ct);
                 if (result != null && result.StatusCode != HttpStatusCode.OK)
                 {
-                    var status = result.StatusCode;
-                    // The status is copied out first because the response is closed before the
-                    // exception is built.
+                    // The exception is built first because the server's explanation can only be
+                    // read while the response is still open.
+                    var error = CreateStatusException(result);
                     result.Close();
-                    throw new Exception(status.ToString());
+                    throw error;
                 }
                 return result;
             }
@@ -93,7 +109,7 @@
 
                 var result = Utils.ExecuteHTTPRequest(url + "/api/repositories", "GET", new Dictionary<string, string> { { "Authorization", auth } }, cookies, out resCode);
                 var jsondata = Encoding.UTF8.GetString(result);
-                if (resCode != HttpStatusCode.OK) throw new Exception(resCode.ToString());
+                if (resCode != HttpStatusCode.OK) throw CreateStatusException(resCode, result);
                 var ar = JArray.Parse(jsondata);
 
                 foreach (JObject repo in ar)
@@ -139,23 +155,11 @@
                     ct);
 
                 if (response != null && response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception(response.StatusCode.ToString());
-
-                byte[] resultData;
-                // The body is copied into memory in 8 KB chunks and then decoded as UTF-8, because
-                // JObject.Parse needs the whole text.
-                using (var stream = response.GetResponseStream())
-                using (var responseMs = new System.IO.MemoryStream())
-                {
-                    int bytesRead;
-                    var readBuffer = new byte[8192];
-                    while ((bytesRead = stream.Read(readBuffer, 0, readBuffer.Length)) > 0)
-                    {
-                        responseMs.Write(readBuffer, 0, bytesRead);
-                    }
-                    resultData = responseMs.ToArray();
-                }
-
+                    throw CreateStatusException(response);
+
+                // JObject.Parse needs the whole text, so the listing is read without a limit and
+                // then decoded as UTF-8.
+                var resultData = ReadResponseBody(response, int.MaxValue);
                 var jsondata = Encoding.UTF8.GetString(resultData);
                 var jo = JObject.Parse(jsondata);
 
@@ -247,7 +251,7 @@
                     out resCode,
                     false);
                 var resultStr = System.Text.Encoding.UTF8.GetString(result);
-                if (resCode != HttpStatusCode.Created) throw new Exception(resCode.ToString());
+                if (resCode != HttpStatusCode.Created) throw CreateStatusException(resCode, result);
 
                 return true;
             }
@@ -280,7 +284,7 @@
             {
                 System.Net.HttpStatusCode resCode;
                 var result = Utils.ExecuteHTTPRequest(url + "/" + repositoryName + "/" + pathInRepository.Replace("\\", "/"), "DELETE", new Dictionary<string, string> { { "Authorization", auth } }, cookies, out resCode);
-                if (resCode != HttpStatusCode.OK && resCode != HttpStatusCode.NoContent) throw new Exception(resCode.ToString());
+                if (resCode != HttpStatusCode.OK && resCode != HttpStatusCode.NoContent) throw CreateStatusException(resCode, result);
 
                 return true;
             }
@@ -288,6 +292,96 @@
             {
                 throw new Exception("Failed to delete file from artifactory. Reason: " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unexpected status from a body already in memory. The text is
+        /// the status name, followed in brackets by the server's messages when the body holds any;
+        /// e.g. "NotFound (File not found.)".
+        /// </summary>
+        private static Exception CreateStatusException(HttpStatusCode status, byte[] body)
+        {
+            var explanation = ReadErrorMessages(body);
+            return new Exception(explanation == null ? status.ToString() : status.ToString() + " (" + explanation + ")");
+        }
+
+        /// <summary>
+        /// Does the same for a response that is still open. The body is read here, but closing the
+        /// response stays with the caller.
+        /// </summary>
+        private static Exception CreateStatusException(HttpWebResponse response)
+        {
+            var status = response.StatusCode;
+            byte[] body = null;
+            try
+            {
+                body = ReadResponseBody(response, MaxErrorBodyBytes);
+            }
+            catch (Exception)
+            {
+                // The status is already known and matters more than a broken or cancelled read of
+                // its explanation, so the exception falls back to the status name alone.
+            }
+            return CreateStatusException(status, body);
+        }
+
+        /// <summary>
+        /// Copies the response body into memory in chunks of up to 8 KB, stopping at its end or
+        /// after maxBytes, whichever comes first. The response stream is disposed afterwards.
+        /// </summary>
+        private static byte[] ReadResponseBody(HttpWebResponse response, int maxBytes)
+        {
+            using (var stream = response.GetResponseStream())
+            using (var responseMs = new System.IO.MemoryStream())
+            {
+                int bytesRead;
+                int bytesLeft = maxBytes;
+                var readBuffer = new byte[8192];
+                while (bytesLeft > 0 && (bytesRead = stream.Read(readBuffer, 0, Math.Min(readBuffer.Length, bytesLeft))) > 0)
+                {
+                    responseMs.Write(readBuffer, 0, bytesRead);
+                    bytesLeft -= bytesRead;
+                }
+                return responseMs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages from an error body of the form
+        /// {"errors":[{"status":404,"message":"File not found."}]} and joins them with "; ".
+        /// Returns null when the body is empty, is not JSON, or holds no message text.
+        /// </summary>
+        private static string ReadErrorMessages(byte[] body)
+        {
+            if (body == null || body.Length == 0) return null;
+
+            JArray errors;
+            try
+            {
+                errors = JObject.Parse(Encoding.UTF8.GetString(body))["errors"] as JArray;
+            }
+            catch (JsonException)
+            {
+                // Typically an HTML page from a proxy, which would only clutter the exception.
+                return null;
+            }
+            if (errors == null) return null;
+
+            var messages = new List<string>();
+            foreach (var item in errors)
+            {
+                var error = item as JObject;
+                var message = error == null ? null : error["message"];
+                if (message == null || message.Type != JTokenType.String) continue;
+
+                // Splitting on whitespace and joining again keeps the text on one line.
+                var words = ((string)message).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0) messages.Add(string.Join(" ", words));
+            }
+            if (messages.Count == 0) return null;
+
+            var text = string.Join("; ", messages);
+            return text.Length <= MaxErrorTextLength ? text : text.Substring(0, MaxErrorTextLength) + "...";
         }
     }
 }
